The colour I/O routines can write a colour's name into a byte array, but nothing can read one back from text that is already in memory. The only way to turn a word into a colour today is to read it from a file or from standard input. Add the missing string-input counterpart. Given a byte array and its bounds, it should skip leading blanks, accept the word in any case, return the colour and the index of the word's last character, and raise data_error when there is no word or the word is not a colour. The existing program output must not change.

The colour routines come in pairs, except for one. color_io_put writes to a file, color_io_put__2 writes to the default output, and color_io_put__3 writes the literal into to(to__first..to__last) through enumeration_aux_pkg.puts. On the input side there is color_io_get, which reads from a file, and color_io_get__2, which reads from the default input. Nothing reads from an array. That means text produced by color_io_put__3, or a line already taken in with get_line, cannot be turned back into a colour without going through a file.

color_io_get gets its word from enumeration_aux_pkg.get_enum_lit. It then passes the word to value_enumeration_8 with colorsS(1..12) and colorsN, and turns constraint_error into data_error. The new routine should do the same lookup with the same arguments and convert the error the same way. That way a bad word fails identically whether it comes from a file or from memory. The only new work is finding the word inside the array.

One option is to hunt for a string scanner in enumeration_aux_pkg, the string-side counterpart of get_enum_lit. This file never calls one, so I cannot be sure of its name or signature. Scanning by hand is short and depends on nothing new. I skip spaces and horizontal tabs from from__first. I then collect letters, digits and underscores until a byte falls outside that set or from__last is passed. A small predicate, color_io_is_word_char, holds that character test so the scanning loop stays readable. I upper-case letters while copying into word. That makes "in any case" hold no matter how value_enumeration_8 treats case.

The indexing follows the convention used elsewhere in the file. run passes a zero-based byte[] with a first bound of 1, as in put_line__2(line, 1, last). So index i maps to element i - from__first. The Int item and an Int last are out boxes, in the same style as the Int results color_io_get fills. last receives the index of the word's final character, so a caller can carry on scanning after it. I write last only after the lookup succeeds, so a failing call leaves the caller's box alone. color_io_get__2 works the same way by assigning item only after a normal return.

Edge cases: an array that holds only blanks, or an empty range where from__last < from__first, leaves start equal to stop. Ada's string Get would raise End_Error here. This file only ever raises data_error from the io exceptions, though, so I raise data_error with a message saying no colour word was found. That choice is deliberate and should be pinned by a test. A word followed directly by punctuation stops at the punctuation. A word such as red1 is taken whole, fails the lookup, and ends up as data_error.

Two examples. Take from = "  green " with bounds 1..8. Indexes 1 and 2 are skipped, the word spans 3..7, word becomes GREEN, item gets GREEN's position (probably 1, since value_enumeration_8 should count from 0), and last is 7. Today the same text can only be handled by writing it to a file and reading it back with color_io_get. Take from = "Blue" with bounds 1..4. The word is BLUE and last is 4. For "purple", value_enumeration_8 raises constraint_error, which comes out as data_error, exactly as color_io_get would report it.

Nothing in run calls the new routine, so the program output is unchanged. main, color_io_get, color_io_get__2 and the put routines keep their signatures, so the existing entry in the program table and the test runner see no difference. The header comment and the color_io_put__3 summary should mention the new reader so the pairing between the routines is documented.

A test should check round trips. For each colour, color_io_put__3 into an array, then read it back with color_io_get__3 and expect the same position. It should also check that leading blanks and lower case are accepted, that last points at the word's final character, and that both a blank-only array and an unknown word raise data_error.

@@ -3,7 +3,9 @@
  * literal text. run also echoes the file's first line as read. run builds a frame holding the
  * literal text REDGREENBLUE and a start-index table, and every color_io routine takes that frame
  * to map between text and position. color_io_get turns a word into a position through
- * value_enumeration_8. color_io_put and color_io_put__3 go the other way through
+ * value_enumeration_8, and color_io_get__3 does the same for a word held in a byte array,
+ * also reporting the index where the word ends. color_io_put and color_io_put__3 go the
+ * other way through
  * image_enumeration_8, writing to a file or into a byte array, and the __2 variants use the
  * current default input or output. main must run adainit before run, because run calls into the
  * Text_IO packages adainit elaborates.
@@ -144,6 +146,37 @@
 	}
 
 	/// <summary>
+	/// Reads one colour word from from(from__first..from__last), in any case, the way color_io_get
+	/// reads it from a file. Leading blanks are skipped, item gets the position and last gets the
+	/// index of the word's final character. A range with no word, or a word that is not a colour,
+	/// raises data_error.
+	/// </summary>
+	public static void color_io_get__3 (byte[] from, int from__first, int from__last, Int item, Int last, __AR_test_enum_get_class __AR_SL)
+	{
+		int start = from__first;
+		while (start <= from__last && (from[start - from__first] == (byte)' ' || from[start - from__first] == (byte)'\t'))
+			start++;
+		int stop = start;
+		while (stop <= from__last && color_io_is_word_char (from[stop - from__first]))
+			stop++;
+		if (stop == start)
+			throw new ada.io_exceptions.data_error ("test_enum_get.color_io.get: no colour word");
+		byte[] word = new byte[stop - start];
+		for (int i = 0; i < word.Length; i++) {
+			byte b = from[start - from__first + i];
+			if (b >= (byte)'a' && b <= (byte)'z')
+				b = (byte)(b - 32);
+			word[i] = b;
+		}
+		try {
+			item.all = system.val_enum_pkg.value_enumeration_8 (__AR_SL.colorsS, 1, 12, __AR_SL.colorsN, 2, word, 1, word.Length);
+		} catch (constraint_error serious_error) {
+			throw new ada.io_exceptions.data_error (serious_error.Message);
+		}
+		last.all = stop - 1;
+	}
+
+	/// <summary>
 	/// image_enumeration_8 produces the literal text for item, which is wrapped with bounds
 	/// 1..length, copied, and passed with width and set to enumeration_aux put for output to file.
 	/// </summary>
@@ -214,7 +247,8 @@
 
 	/// <summary>
 	/// Same image steps as color_io_put, but the literal is written into to(to__first..to__last)
-	/// through puts rather than to a file, and there is no width argument.
+	/// through puts rather than to a file, and there is no width argument. color_io_get__3 reads
+	/// such text back into a position.
 	/// </summary>
 	public static void color_io_put__3 (byte[] to, int to__first, int to__last, int item, int set, __AR_test_enum_get_class __AR_SL)
 	{
@@ -289,6 +323,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether b can be part of a colour word as color_io_get__3 scans it: a letter, a
+	/// digit or an underscore.
+	/// </summary>
+	public static bool color_io_is_word_char (byte b)
+	{
+		return (b >= (byte)'A' && b <= (byte)'Z') || (b >= (byte)'a' && b <= (byte)'z') || (b >= (byte)'0' && b <= (byte)'9') || b == (byte)'_';
+	}
+
+	/// <summary>
 	/// Stores the arguments and command name before adainit runs. If run throws, the exception
 	/// leaves main before adafinal is reached.
 	/// </summary>
